Choosing Rename on the active playlist or library sometimes does nothing visible. If the library has been scrolled far enough away that the list holds no element for it, no editor opens. If the playlist sits inside a closed group, the editor either never opens or opens where nobody can see it.

Rename should always lead to a visible name editor for the active item: scroll to it, and open the groups above it where needed. Those groups stay open afterwards, but unrelated closed groups must end up closed. Renaming from the collapsed header must not change.

Rename_Click has to turn a view model object into something on screen. It starts with a null element, looks for the active playlist first and the active library second, and then opens the first EditableTextBlock under whatever it finds. Both lookups only succeed for elements that already exist, and neither asks whether the user can see the result. When a lookup fails, the handler ends without any feedback, so the menu item looks broken.

The library half is the simpler one. It asks the list's ItemContainerGenerator for a container and casts the result. ContainerFromItem returns null for an item whose container has not been generated, and the present comment admits that no edit mode starts in that case. In a virtualizing list this is an ordinary state: the user activates a library, scrolls on, and the container goes away. Whether this list virtualizes depends on its panel, but the code already anticipates the null and gives up on it.

The playlist half walks the visual tree for an element whose DataContext is the active playlist. WPF tree items create child containers only once they have been expanded, so a playlist under a group that has never been opened has nothing to find. There is a subtler case as well. If the group was opened once and then closed, the child containers usually survive inside a collapsed presenter. The search then succeeds and EnterEditMode runs on a text block that is not visible. A null check alone would miss that, so the condition has to cover both a missing element and an invisible one.

For the list I want one helper that returns the existing container when there is one, and otherwise finds the item's index, asks the panel to bring that index into view, runs layout and asks the generator again. VirtualizingPanel offers BringIndexIntoViewPublic for exactly this. I look the panel up with a predicate that compares ItemsControl.GetItemsOwner to the control in hand, so that a virtualizing panel belonging to some nested control is never given an index that means nothing to it. If the panel does not virtualize, the lookup yields null and the layout pass is enough.

Take a list of fifty libraries whose panel keeps containers for roughly the first ten, with the active library at index 40. Under the present lines ContainerFromItem gives null, element stays null, and nothing opens. Under the new lines the first query also gives null, IndexOf gives 40, the panel generates and scrolls to that row, and the second query returns its container. The editor then opens there. For an active library at index 3 the first query succeeds, and the helper returns at once without touching the panel.

The tree needs a recursive search, because I have only the playlist and no known path from it up to its groups. Asking the view model for parents would be neater, but I see no such member used here and would have to assume one. The item containers already carry the hierarchy: if a control's Items contains the playlist, its container is wanted; otherwise each child that has items is opened in turn and searched. Opening is unavoidable, since the level below a closed item gets its containers, and with them the next set of child items, only after layout.

Opening groups has a side effect that must be contained. I remember whether each branch was expanded, and when the playlist is not below it I close it again if it was closed before. Branches on the path to the playlist stay open, because otherwise the editor would vanish again. All of this runs synchronously within the click handler, so the detours should not normally be painted, although a template that animates expansion would be worth a look by hand.

I set IsExpanded through SetCurrentValue instead of assigning the property. The expansion state is probably bound to the view model, and a plain assignment would replace a one-way binding. SetCurrentValue keeps the binding in place. With a two-way binding the temporary open and close do reach the source, but the last value written for an unrelated branch is the one it started with.

Consider two closed groups, A and B, with the active playlist inside B, neither of them opened so far. Today the visual search returns null and the click has no effect. With the new lines the root's Items does not contain the playlist, so A is opened, searched and closed; B is opened, its Items contains the playlist, and the container comes back. A ends closed, B ends open, and the editor appears in B. If B had been opened earlier and then closed, today's search would find an element with IsVisible false and edit it unseen; the new condition sends that case down the same path.

I keep the direct visual search as the first step for playlists. It is what works now for visible items, and it leaves the expansion state alone in the common case. The recursive search runs only when that result is missing or not visible, and if it comes back empty I fall back to the original element. That way a playlist whose tree item turns out to be a different object from its DataContext is no worse off than before.

IsVisible says nothing about scrolling: a row below the viewport still reports true. So the last step scrolls the name block itself into view and runs layout before EnterEditMode. I choose the text block over the container because an expanded group's container includes all of its children, and bringing that whole rectangle into view could favour the wrong part. For a row that is already fully on screen the request should leave the scroll position alone.

Another option is to queue the edit at a lower dispatcher priority and let layout happen by itself. I avoid that because the active item could change between the click and the callback, which would then need cancelling or a second check. Calling UpdateLayout costs a synchronous pass, but only on a user-initiated rename, and on the longer path only when an item has no container or a branch has to be opened. A large tree with many closed groups pays the most, which seems acceptable for an explicit command.

Some limits remain. If the active item is in neither control, for instance because a filter hides it, the helpers return null and nothing opens, as today. In a virtualizing tree such a fruitless search may leave the scroll position moved, and I accept that rare cost. The order of precedence, playlist before library, does not change, and neither does the header mode that applies while the panel is collapsed. The method, which has no summary yet, needs one that mentions the new scrolling and opening, and the note at the top of the file has to mention them too, since it describes how renaming locates its target.

A test on a UI thread should pin four things: a library without a container gets one and enters edit mode; a playlist in a never-opened group does so with that group left open; an earlier sibling group that was closed is closed again; and a playlist in a once-opened, now closed group ends up with a visible editor. A nested case, a group inside a group, is worth adding because it is the only one that exercises the recursion beyond one level. A visible item should also be checked to confirm that no group changes state.

@@ -4,8 +4,9 @@
  * creation events for the add-menu items. Every handler that needs the view model reads it through
  * LibraryVM on each call, so without an ILibraryVM DataContext those handlers do nothing. Renaming
  * works in two modes: editing the collapsed header text box, or locating the active playlist or
- * library container and opening its editable text block. Dragging the splitter far enough toggles
- * the shared collapsed layout setting.
+ * library container and opening its editable text block; in the second mode an item that is scrolled
+ * away or sits inside a closed group is revealed first. Dragging the splitter far enough toggles the
+ * shared collapsed layout setting.
  */
 using Pro.UI.Controls;
 using ProPresenter.UI.ViewModels.Library;
@@ -214,6 +215,11 @@
         }
         #endregion
 
+        /// <summary>
+        /// Opens the name editor of the active item. Outside the collapsed mode the item is revealed
+        /// first: the list or tree scrolls to it, and the groups above a playlist are opened and
+        /// stay open.
+        /// </summary>
         private void Rename_Click(object sender, RoutedEventArgs e)
         {
             // While collapsed, only the header text box can be edited; otherwise the active
@@ -227,22 +233,97 @@
             FrameworkElement? element = null;
             if (LibraryVM?.ActivePlaylist != null)
             {
-                // Playlist items sit in a tree, so the element is found by a visual search
-                // matching its DataContext to ActivePlaylist; library items come from the list
-                // box's container generator.
+                // Playlist items sit in a tree, so the element is first looked for by a visual
+                // search matching its DataContext to ActivePlaylist.
                 element = PlaylistTreeView.FindVisualChild<FrameworkElement>(d => d.DataContext == LibraryVM.ActivePlaylist);
+
+                // A group that was never opened has no elements for its playlists, and one that was
+                // closed again keeps them hidden; both cases need the groups above to be opened.
+                if (element is not { IsVisible: true })
+                {
+                    element = RevealPlaylistContainer(PlaylistTreeView, LibraryVM.ActivePlaylist) ?? element;
+                }
             }
             else if (LibraryVM?.ActiveLibrary != null)
             {
-                // ContainerFromItem returns null for an item with no generated container, and in
-                // that case no edit mode starts.
-                element = LibraryListBox.ItemContainerGenerator.ContainerFromItem(LibraryVM.ActiveLibrary) as FrameworkElement;
-            }
-
-            if (element is not null)
-            {
-                element.FindVisualChild<EditableTextBlock>()?.EnterEditMode();
-            }
+                // Libraries form a flat list, so the container comes straight from the list box,
+                // which generates it when the library is scrolled too far away to have one.
+                element = RealizeContainer(LibraryListBox, LibraryVM.ActiveLibrary);
+            }
+
+            if (element?.FindVisualChild<EditableTextBlock>() is { } nameBlock)
+            {
+                // Scroll to the name itself rather than to the container, because the container of
+                // an open group also spans all of its children.
+                nameBlock.BringIntoView();
+                nameBlock.UpdateLayout();
+                nameBlock.EnterEditMode();
+            }
+        }
+
+        /// <summary>
+        /// Returns the container of an item held directly by the given control, generating it when
+        /// it does not exist yet; null when the control does not hold the item.
+        /// </summary>
+        private static FrameworkElement? RealizeContainer(ItemsControl owner, object item)
+        {
+            if (owner.ItemContainerGenerator.ContainerFromItem(item) is FrameworkElement existing)
+            {
+                return existing;
+            }
+
+            int index = owner.Items.IndexOf(item);
+            if (index < 0)
+            {
+                return null;
+            }
+
+            // A virtualizing panel only keeps containers near the viewport, so it has to be told
+            // which index is needed; any other panel has them all once layout has run.
+            owner.FindVisualChild<VirtualizingPanel>(p => ItemsControl.GetItemsOwner(p) == owner)?.BringIndexIntoViewPublic(index);
+            owner.UpdateLayout();
+
+            return owner.ItemContainerGenerator.ContainerFromItem(item) as FrameworkElement;
+        }
+
+        /// <summary>
+        /// Searches the tree below the given control for a playlist and returns its container. The
+        /// groups leading to it are left open; groups opened only to look inside are closed again.
+        /// </summary>
+        private static FrameworkElement? RevealPlaylistContainer(ItemsControl parent, object playlist)
+        {
+            if (parent.Items.Contains(playlist))
+            {
+                return RealizeContainer(parent, playlist);
+            }
+
+            for (int i = 0; i < parent.Items.Count; i++)
+            {
+                if (RealizeContainer(parent, parent.Items[i]) is not TreeViewItem { HasItems: true } branch)
+                {
+                    continue;
+                }
+
+                // SetCurrentValue keeps any binding on IsExpanded intact.
+                bool wasExpanded = branch.IsExpanded;
+                if (!wasExpanded)
+                {
+                    branch.SetCurrentValue(TreeViewItem.IsExpandedProperty, true);
+                    branch.UpdateLayout();
+                }
+
+                if (RevealPlaylistContainer(branch, playlist) is { } container)
+                {
+                    return container;
+                }
+
+                if (!wasExpanded)
+                {
+                    branch.SetCurrentValue(TreeViewItem.IsExpandedProperty, false);
+                }
+            }
+
+            return null;
         }
 
         private void LibraryName_TextCommitted(EditableTextBlock sender, string name)
